A background refresh of the customer cache should not disturb the pick lists built on it. Today every refreshed or newly arrived customer jumps to the front of the list, so the order users see shifts. Blank entries that a combobox added for ids the cache does not hold vanish at the same moment.

After a refresh, known customers should keep their place with their new data, and new customers should follow them. Blank entries should survive until the cache holds that customer. No id should appear twice, whether through merging or through repeated requests for a blank entry.

The instability has two causes, one in how two cache lists are merged and one in how the display snapshot is rebuilt. They look separate in the code, but a user meets them as one thing: a customer list that rearranges itself, and may lose an entry, because a refresh ran. I treat them as one job, since fixing only one half still leaves a list that moves underneath the user.

The merge first. MergeLists fills the result with everything from newList, then adds the items of the current list that newList does not contain. The newer version wins, which is right, but it wins by position as well as by content. Whatever the refresh returns lands at the front, ahead of customers that have not changed. The next refresh puts a different handful in front, so over time the order reflects the history of refreshes and nothing a user would recognise.

Take a cache holding 5 Alpha, 7 Beta and 9 Gamma, and a refresh that returns 7 as Beta North plus a new customer 12 Delta. The present loops produce 7, 12, 5, 9. What I want is 5, 7, 9, 12, with 7 already reading Beta North. The first three stay where the user left them and only the new customer adds a row.

The direct way to get there is to reverse the precedence of order while keeping the precedence of content. I walk the current list first and record the position of each CustomerId, then walk newList. An id that already has a position is overwritten there, and an id without one goes to the end. For the example, 5, 7 and 9 take positions 0, 1 and 2, the new 7 overwrites position 1, and 12 takes position 3.

I consider sorting by name instead, either in the cache or in the display source. That would also give a steady order, but it replaces the order the initial load delivers with one I choose, and it raises questions about culture and empty names that nothing here answers. A renamed customer would still move. Preserving the existing order makes no such decision: the first load sets the order and refreshes respect it.

Matching by CustomerId also replaces the newList.Contains test, which depends on the items' own equality and searches the newer list once for every old item. A dictionary of positions makes the match explicit and does it in one pass over each list. The merged order is built in a plain list first because overwriting by index is simple there. The result is then filled with Add, as now, while its events are off and its read-only flag is lifted.

Duplicates deserve a decision. If newList carries the same id twice, today both rows go into the result. Passing both lists through the same placement step means each id occupies one position and the last row seen supplies the content. For rows 12 Delta and then 12 Delta South, the merge yields one entry for 12, named Delta South. That matters beyond looks, because the manager reads Cache.CacheLookup by id, and an id-keyed table has no sensible answer for two items with one key.

Deleted customers are the limit of this approach, and I leave that limit where it is. The existing note in the merge says deleted entries are never reported, so an old customer missing from newList is kept today. It is kept afterwards too, only in its original position. Treating absence as deletion would be wrong for a refresh that returns only some rows. The comment needs rewording, because it describes old items being added after new ones. The choice between the two timestamps after the loops is independent of order and stays as it is.

Now the display side. Instance_CacheUpdatedEvent replaces displayDataSource with a brand-new snapshot. AddUnknownItem, which its comment says the combobox uses, adds a nameless entry to the old snapshot, and nothing remembers that it happened. In the example, a request for id 31 gives 5, 7, 9, 0, 31. After the refresh today the list is 7, 12, 5, 9, 0, and a control holding 31 has no matching entry. With both changes it is 5, 7, 9, 12, 0, 31.

To carry those entries over, the source has to know which ones they are. Copying everything the old snapshot has and the new one lacks looks shorter, but it is wrong: the manager can also load the whole list again through GetCustomerListList, and a customer that such a load no longer returns would be revived from the old snapshot. So the source keeps the ids that came in through AddUnknownItem, and a rebuild takes only those from its predecessor. The customers themselves always come from the cache.

Carrying ids over makes the missing duplicate check a real concern. A combobox probably asks for its entry again when it rebinds, and without a check a carried 31 would become two. AddUnknownItem therefore does nothing when the id is already present. The same check retires a placeholder naturally: once the cache delivers customer 31, the rebuilt source already has it with its name and the blank one is not added. It also means that asking for id 0, which every source has, no longer adds a second blank row. The unboxing to int stays, so a boxed value of another type still throws InvalidCastException.

There is a cost. A blank entry now lives as long as its id stays unknown, where before the next refresh cleared it, and the source is shared through the manager. The growth is bounded by the number of distinct unknown ids requested, and losing the entry under a control that still holds the id seems the worse outcome. Whether the combobox adds its entry directly on the shared source still has to be checked, because the carry-over only helps if it does.

Compatibility is mostly a matter of leaving entry points alone. The parameterless constructor of the display source remains public and still gives a plain snapshot, and MergeLists keeps its signature. The rebuild must accept having no predecessor, both because an update can arrive before anyone reads the source and because the sales order form tests set the displayDataSource field to null by reflection. In that case the new source is simply the cache plus the id 0 entry. The field therefore keeps its name and type.

Tests should pin the merge example exactly, including order and the new name of 7, then a newer list with a repeated id. On the display side they should cover a placeholder surviving an update, the same id requested twice giving one entry, and a placeholder giving way to the named customer once the cache has it. One more case should raise an update with no earlier source and expect no failure. A full reload that drops a customer is worth a test too, since that is where a careless carry-over would bring back something that is gone.

@@ -2,10 +2,11 @@
  * Holds the cached list of customers: id and name pairs fetched from a stored procedure with a SQL
  * timestamp, plus display adapters for binding. CustomerListCacheList is fetched whole once, then
  * refreshed by sending its timestamp to an update procedure and merging the returned rows into a
- * new list. CustomerListCacheDisplayDataSourceManager listens for cache updates from
- * CustomerListCacheListManager. On each update it rebuilds its CustomerListCacheDisplayDataSource
- * and re-raises its own update event. Each data source is a snapshot of the cache taken at
- * construction.
+ * new list that keeps the order of the old one. CustomerListCacheDisplayDataSourceManager listens
+ * for cache updates from CustomerListCacheListManager. On each update it rebuilds its
+ * CustomerListCacheDisplayDataSource and re-raises its own update event. Each data source is a
+ * snapshot of the cache taken at construction, followed by the placeholder entries that were
+ * requested for ids the cache does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,14 @@
 
         /// <summary>
         /// A rebuild replaces the previous snapshot wholesale before subscribers are told, so a
-        /// subscriber that reads DataSource during the event already sees the new items.
+        /// subscriber that reads DataSource during the event already sees the new items. The
+        /// customers come from the cache alone; only the placeholders for unknown ids are taken
+        /// over from the previous snapshot.
         /// </summary>
         void Instance_CacheUpdatedEvent(object sender, EventArgs e)
         {
-            displayDataSource = new CustomerListCacheDisplayDataSource();
+            // displayDataSource is still null here if nobody has read it before this update.
+            displayDataSource = new CustomerListCacheDisplayDataSource(displayDataSource);
             RaiseUpdateEvent();
         }
 
@@ -140,13 +144,37 @@
 
     public class CustomerListCacheDisplayDataSource : List<CustomerListCacheDisplayObject>, IDisplayDataSource
     {
+        /// <summary>
+        /// Ids of the placeholders added by AddUnknownItem, in the order they were requested. They
+        /// are remembered apart from the items, so that a rebuild can tell a placeholder from a
+        /// customer that has left the cache.
+        /// </summary>
+        List<Int32> unknownIds = new List<Int32>();
+
         public CustomerListCacheDisplayDataSource()
         {
             Initialize();
         }
 
         /// <summary>
-        /// Copies every cached customer, then makes sure an entry with id 0 exists. For example, a
+        /// Takes a new snapshot of the cache and carries over the placeholders of the previous one.
+        /// A placeholder is dropped when the cache now holds a customer with its id.
+        /// </summary>
+        /// <param name="previous">The snapshot being replaced, or null if there is none</param>
+        internal CustomerListCacheDisplayDataSource(CustomerListCacheDisplayDataSource previous)
+            : this()
+        {
+            if (previous == null)
+                return;
+
+            foreach (Int32 id in previous.unknownIds)
+            {
+                AddUnknownItem(id);
+            }
+        }
+
+        /// <summary>
+        /// Copies every cached customer in cache order, then makes sure an entry with id 0 exists. For example, a
         /// cache holding ids 5 and 7 yields 5, 7 and a nameless 0. If the cache already holds id 0,
         /// no extra entry is added.
         /// </summary>
@@ -167,12 +195,24 @@
             if (!addedUnknownItem)
                 Add(new CustomerListCacheDisplayObject(extId));            
         }
-        // Used by combobox
+
+        /// <summary>
+        /// Used by combobox to get a nameless entry for an id that the cache does not hold. The
+        /// entry survives cache updates until the cache holds a customer with that id.
+        /// </summary>
         public void AddUnknownItem(object id)
         {
             // The argument is unboxed as int, so a boxed value of any other type throws
-            // InvalidCastException. No duplicate check is made.
-            Add(new CustomerListCacheDisplayObject((int)id));
+            // InvalidCastException.
+            int unknownId = (int)id;
+            CustomerListCacheDisplayObject item = new CustomerListCacheDisplayObject(unknownId);
+
+            // Items compare by id alone, so this finds named customers as well as placeholders.
+            if (Contains(item))
+                return;
+
+            unknownIds.Add(unknownId);
+            Add(item);
         }
     }
 
@@ -236,7 +276,9 @@
         #endregion
 
         /// <summary>
-        /// Merge two cache lists into one new one
+        /// Merge two cache lists into one new one. Customers of this list keep their order, and
+        /// those that are also in newList are replaced where they stand. Customers found only in
+        /// newList follow at the end. Each CustomerId occurs once in a merged list.
         /// </summary>
         /// <param name="newList">The newer of the two lists</param>
         /// <param name="useNewTimestamp">Should the timestamp be set to that of newList?</param>
@@ -259,22 +301,27 @@
             result.RaiseListChangedEvents = false;
             result.IsReadOnly = false;
 
-            // Add all the items from the newer list
+            // Work out the merged order first. The old list is placed before the newer one, so
+            // known customers hold their positions and newer versions win by taking them over.
+            // NOTE: We never get told about deleted entries, so customers that
+            //       are missing from the newer list are kept, even if they are
+            //       actually gone from the database
+            List<CustomerListCacheObject> merged = new List<CustomerListCacheObject>(this.Count + newList.Count);
+            Dictionary<Int32, Int32> positions = new Dictionary<Int32, Int32>();
+
+            foreach (CustomerListCacheObject elem in this)
+            {
+                PlaceById(merged, positions, elem);
+            }
             foreach (CustomerListCacheObject elem in newList)
             {
+                PlaceById(merged, positions, elem);
+            }
+
+            // Then add the items to the result in that order
+            foreach (CustomerListCacheObject elem in merged)
+            {
                 result.Add(elem);
-            }
-            // Then add all the items from the old list
-            // NOTE: Now we will get ALL the entries from the database
-            //       so it would seem that all other entries will be rejected
-            //       But in fact we never get deleted entries so the extra
-            //       entries will be the ones that are actually missing
-            foreach (CustomerListCacheObject elem in this)
-            {
-                // Old items are kept only when newList.Contains, using the items' own equality,
-                // does not find them. So newer versions win over older ones.
-                if (!newList.Contains(elem))
-                    result.Add(elem);
             }
             // Yield set the timestamp to the newest of the two
             if (useNewTimestamp)
@@ -285,6 +332,27 @@
             result.IsReadOnly = true;
             result.RaiseListChangedEvents = true;
             return result;
+        }
+
+        /// <summary>
+        /// Put an item into the merged list. An item whose CustomerId is already there replaces the
+        /// earlier one at the same position; any other item is appended.
+        /// </summary>
+        /// <param name="merged">The list being built</param>
+        /// <param name="positions">Index in merged of each CustomerId placed so far</param>
+        /// <param name="elem">The item to place</param>
+        private static void PlaceById(List<CustomerListCacheObject> merged, Dictionary<Int32, Int32> positions, CustomerListCacheObject elem)
+        {
+            Int32 position;
+            if (positions.TryGetValue(elem.CustomerId, out position))
+            {
+                merged[position] = elem;
+            }
+            else
+            {
+                positions.Add(elem.CustomerId, merged.Count);
+                merged.Add(elem);
+            }
         }
 
         #region Data Access (CSLA Reflection calls)
